The invite panel shows only the most recent invitee who joined after the info snapshot. When a second one arrives, the first vanishes from the list until a fresh snapshot carries it, so a player who has just invited several friends sees too few names. Please list every invitee announced since the last clear, in order of arrival after the snapshot's names. A name already listed should not be repeated when it is announced, and a list with no snapshot names should not start with a space. ClearMsg should forget announced invitees completely. Existing assignments to aMsg must keep working.

The invited-names label is built from two sources. The snapshot in infoMsg supplies a run of names, and the added-player message in aMsg supplies one more at the end. The snapshot half holds as many names as infoMsg.num says, but the other half has room for exactly one, because aMsg is a plain static field and the panel copies its szBeInviteRoleName into a single string, addName.

That single slot is the cause of the gap. Each new added-player message replaces the previous one in aMsg, and the next redraw overwrites addName with the newer name. It does not matter whether a redraw happens between the two messages: if it does, the first name appears and is then replaced, and if it does not, the first name is never shown at all. Either way the snapshot does not change, so nothing else in the list remembers the earlier invitee.

Take a snapshot with two names, Ann and Bob, followed by messages for Cid and then Dee. Under the present lines the loop produces "Ann Bob", addName ends up as Dee, and the label reads "Ann Bob Dee". Cid is lost. With the messages kept, the label reads "Ann Bob Cid Dee", which is what a player who has just brought in two friends expects to see.

The network code assigns UINewInviteF.aMsg = msg directly, and that line has to go on compiling and doing its job. I therefore turn aMsg into a static property of the same name and type. Its setter adds each non-null message to a private list, addMsgs, and its getter returns the newest message or null when there is none. Any code that reads aMsg still gets the last value assigned, so the sender needs no knowledge of the list. The one incompatibility is passing aMsg by ref or out, which a property does not allow; a static message slot like this is probably never used that way.

The alternative the code suggests is to leave the field alone and let the panel collect names in ShowUI, turning addName into a list. I reject that because the collection would then depend on redraws. Two messages landing before the next FixedUpdate would still leave only the second one in the field by the time the panel looks. Collecting at the moment of assignment is the only point where every message is certain to be seen. Writing the new name into infoMsg.data is another option, but it means changing a received message and its count, and I do not want the panel altering what the server sent.

I keep the message objects rather than their names. The present code reads szBeInviteRoleName when it redraws, not when the message is assigned, and holding the messages preserves that timing. It also keeps the getter trivial, since the last element of the list is exactly what aMsg used to hold. The cost is a few small objects for as long as the session goes without a clear, which is negligible for a list of invited friends.

Keeping several messages makes an existing awkwardness worse, so I deal with it here. The present lines append addName without checking whether the snapshot already has it. If a newer snapshot arrives with Ann, Bob and Cid while Cid is still the last added player, the label reads "Ann Bob Cid Cid". With a growing list, every announced name could double up that way. An added name is now appended only when it is not yet among the collected names, so the same input gives "Ann Bob Cid". The comparison is exact string equality, and it rests on role names being unique, which is probably the case but deserves a check. Names inside the snapshot are not compared with each other, so whatever the server lists there appears as it does today.

The separator also needs care. For an added name the present code writes a space unconditionally, so a snapshot with num equal to 0 and a message for Cid gives " Cid" with a leading space. I run all names through the one rule the snapshot loop already uses, where a space is written only if the text so far is not empty. That input now gives "Cid". Null snapshot names are still skipped, and empty ones go through the same rule as before, so the snapshot part of the text comes out unchanged. Null or empty added names are still ignored.

Clearing has to follow the new storage. ClearMsg already assigns null to aMsg, and with the property that assignment empties addMsgs, so the call made from the data manager keeps its form. The effect is more thorough than it is now. Today the null reaches only the static field, while addName lives on the panel instance and is never reset, so a name from before the clear can reappear beside a later snapshot. Since the instance copy goes away, that leftover goes with it. I put a short comment beside the assignment because its wider effect is not obvious from that line.

I move the building of the text into a private method, BuildFriendText. It has three small steps, collecting snapshot names, collecting added names and joining them, and ShowUI reads better with one assignment to myFriends.text. The method reads infoMsg without a check of its own, exactly as the loop does now, and it is called from the same place in ShowUI, so it asks for nothing new. A fresh snapshot deliberately does not empty addMsgs: I cannot assume that it already includes someone announced moments earlier, and the name check makes the overlap harmless.

The list type needs System.Collections.Generic, and the header comment should say that added invitees are kept until ClearMsg, since it currently speaks of only one newly added invitee. I use an ordinary block-bodied property and plain loops to stay within whatever language level the project compiles at.

A test should pin down the label text for a few sequences: two added players after a snapshot, both with and without a redraw between them; a later snapshot that already contains an added name; an empty snapshot with one added player and no leading space; and a clear followed by a new snapshot that shows only its own names. It is also worth asserting that aMsg returns the last message assigned and is null after ClearMsg, because that is the contract the rest of the program relies on.

@@ -2,22 +2,41 @@
  * Handles an invite-code panel. It shows the player's own code, the list of invited names, and
  * either an input for binding someone else's code or the code already bound. State arrives in
  * three static messages: the info snapshot, a bind result that overrides the bound code and name,
- * and a newly added invitee. Setting IsRefreshUI makes the next FixedUpdate rebuild the panel
- * through ShowUI.
+ * and a newly added invitee, every one of which is kept until ClearMsg. Setting IsRefreshUI makes
+ * the next FixedUpdate rebuild the panel through ShowUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UINewInviteF : MonoBehaviour
 {
     public static MSGS2C_INVITECODE_INFO infoMsg;
     public static MSGS2C_INVITECODE_BINDRESULT rMsg;
-    public static MSGS2C_INVITECODE_ADDPLAYER aMsg;
+    private static readonly List<MSGS2C_INVITECODE_ADDPLAYER> addMsgs = new List<MSGS2C_INVITECODE_ADDPLAYER>();
+
+    /// <summary>
+    /// The latest added invitee. Every message assigned here is kept, so invitees that arrive one
+    /// after another are all listed. Assigning null forgets them.
+    /// </summary>
+    public static MSGS2C_INVITECODE_ADDPLAYER aMsg
+    {
+        get { return addMsgs.Count > 0 ? addMsgs[addMsgs.Count - 1] : null; }
+        set
+        {
+            if (value == null)
+                addMsgs.Clear();
+            else
+                addMsgs.Add(value);
+        }
+    }
+
     public static bool IsRefreshUI;
 
     public static void ClearMsg()
     {
         infoMsg = null;
         rMsg = null;
+        // This drops all added invitees, not only the latest.
         aMsg = null;
     }
 
@@ -32,7 +51,6 @@
 
     private string code;
     private string fName;
-    private string addName;
 
     private void Init()
     {
@@ -66,10 +84,6 @@
                 code = rMsg.szBindInviteCode;
                 fName = rMsg.szBindInviteName;
             }
-            if (aMsg != null)
-            {
-                addName = aMsg.szBeInviteRoleName;
-            }
 
             if (code == null)
             {
@@ -89,27 +103,38 @@
             objState.SetActive(!string.IsNullOrEmpty(code));
 
             myCode.text = infoMsg.szSelfInviteCode;
-            string str = string.Empty;
-            // Invitee names are joined with single spaces, skipping null names, and the name from
-            // the added-player message is appended after them.
-            for (int i = 0; i < infoMsg.num; i++)
-            {
-                if (infoMsg.data[i].szBeInviteRoleName != null)
-                {
-                    if (!string.IsNullOrEmpty(str))
-                        str += " ";
-                    str += infoMsg.data[i].szBeInviteRoleName;
-                }
-            }
-            if (!string.IsNullOrEmpty(addName))
-            {
-                str += " ";
-                str += addName;
-            }
-
-            myFriends.text = str;
+            myFriends.text = BuildFriendText();
         }
         this.gameObject.SetActive(IsCanOpen);
+    }
+
+    /// <summary>
+    /// The snapshot's names in their order, then each added name that is not listed yet.
+    /// </summary>
+    private static string BuildFriendText()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < infoMsg.num; i++)
+        {
+            if (infoMsg.data[i].szBeInviteRoleName != null)
+                names.Add(infoMsg.data[i].szBeInviteRoleName);
+        }
+        // A later snapshot may already contain an invitee that was announced separately.
+        for (int i = 0; i < addMsgs.Count; i++)
+        {
+            string added = addMsgs[i].szBeInviteRoleName;
+            if (!string.IsNullOrEmpty(added) && !names.Contains(added))
+                names.Add(added);
+        }
+
+        string str = string.Empty;
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(str))
+                str += " ";
+            str += names[i];
+        }
+        return str;
     }
 
     public void _SendMsg()
